Replacing the onboarding URL or the scan-to-pay QR code XML in the payment settings raises no change notification, so anything bound to either value keeps showing the old one. Both should announce every change, so that observers stay in step with the stored settings.

OnboardingUrl and ScanToPayQRCodeElementOuterXml are both plain auto-properties. Assigning either one stores the string and does nothing else, so a listener has no sign that the value has moved on. For ScanToPayQRCodeElementOuterXml the comment even says so. That is an awkward exception in a class that is meant to be observed: HasQRCodeBeenPlacedOnSelectedScreen, right beside the XML, ends its setter with a NotifyPropertyChanged call.

Take a settings object whose OnboardingUrl is null and assign "abc" to it. Today the getter returns "abc" but no notification goes out, so a binding that read null earlier goes on showing null. With the new setter the getter still returns "abc", and NotifyPropertyChanged is called with "OnboardingUrl" once the value is stored. Likewise, going from "<a/>" to "<b/>" in ScanToPayQRCodeElementOuterXml is silent now and will raise a notification under that property's own name.

I give each property a private backing field and the same store-then-notify setter the class uses elsewhere. Asking callers to raise the notification themselves would spread the duty over every place that assigns these values, and one forgotten place would bring the stale display back. I also considered skipping the notification when the new value equals the old one, but then these two would behave differently from their neighbours, so an assignment of the same string notifies as well. The order matters: the field is written first, so a handler that reads the property back sees the new value.

Names, types and the null default stay, and OnboardingUrl keeps its JsonIgnore, so it is still left out of the JSON. The backing fields are private, so they should not show up in the saved settings either. One visible difference is that loading saved settings probably raises a notification for the QR code XML now. The comment on that property has to change because it would become false. A test should subscribe, assign each property, and check both the notified name and the value read inside the handler.

@@ -44,6 +44,8 @@
         /// </summary>
         private string _currencyCode;
         private bool _hasQRCodeBeenPlacedOnSelectedScreen;
+        private string _onboardingUrl;
+        private string _scanToPayQRCodeElementOuterXml;
 
         public bool ArePaymentsEnabled
         {
@@ -69,7 +71,15 @@
         }
 
         [JsonIgnore]
-        public string OnboardingUrl { get; set; }
+        public string OnboardingUrl
+        {
+            get { return _onboardingUrl; }
+            set
+            {
+                _onboardingUrl = value;
+                NotifyPropertyChanged("OnboardingUrl");
+            }
+        }
 
         [JsonIgnore]
         public bool ArePaymentsSuccessfullyConfigured
@@ -195,9 +205,17 @@
         }
 
         /// <summary>
-        /// Auto-property: replacing the stored XML raises no change notification.
-        /// </summary>
-        public string ScanToPayQRCodeElementOuterXml { get; set; }
+        /// Stored as given; the XML is not parsed or checked here.
+        /// </summary>
+        public string ScanToPayQRCodeElementOuterXml
+        {
+            get { return _scanToPayQRCodeElementOuterXml; }
+            set
+            {
+                _scanToPayQRCodeElementOuterXml = value;
+                NotifyPropertyChanged("ScanToPayQRCodeElementOuterXml");
+            }
+        }
 
         public SettingsPayments()
         {
